When a club checks whether it can send a player an offer, the answer ignores which kind of contract it has in mind. Once the window's overall signing count is reached, the reply is no, even for a contract type the window exempts from its limits. Where some type is exempt, the reply can also be yes although the type actually wanted is used up. Let a caller optionally ask about one contract type and get an answer for that type, in line with the signing check's limits. Callers that give no type must get exactly today's answers.

EstCeQueJePeuxEnvoyerUnContratACeJoueur takes a player, a period and a team, and its own summary says it answers before any contract type is known and counts no per-type signings. That suits a first, coarse question. It is a poor fit for a caller that already knows which contract it wants to propose, because the method has no way to receive that information and so answers about contracts in general.

The coarse answer errs in both directions. A reached overall count means no offer, with no look at exempt types, whereas EstCeQueLEquipePeutFaireSignerCeContrat only returns 2 at that point if the contract's type is absent from TypesDeContratsSansLimites. So an offer can be refused for a contract that the overall limit would not block at signing. In the other direction, the comment after the count says one exempt type is enough to allow the offer, which says nothing about whether the type the caller has in mind still has room.

I add an optional type_contrat parameter, a nullable byte defaulting to null, at the end of the signature. Null means the type is unknown and keeps the present path. I prefer null to a reserved byte such as TOUT_TYPE_CONTRAT, because that value already serves as a marker for counts of all types, and a caller passing it by habit should not silently change meaning. A separate method would have to repeat the championship, period and renewal rules, and the two copies could drift apart. Calling the signing check instead is not practical: it needs a complete ContratJoueur, which does not exist yet when one is only deciding whether to make an offer.

The exemption rule is now needed in two methods, so I put it in a small private helper, EstCeQueCeTypeDeContratEstSansLimite. It is true only when a type is given, the period has a list of exempt types and that list contains the type. The signing check uses it in place of its own two-part test: a null list or a missing type still leads to return 2, so its result does not move. In the offer check the helper guards the overall count. With a null type it is false, its negation is true, and the original condition decides alone.

Take a window with an overall limit of 2 and type 7 exempt, where the team has already signed two players. Today the offer check answers false whatever the caller intends. With the new parameter, type 7 skips the overall count and gets true, type 3 is still stopped by 2 >= 2 and gets false, and leaving the type out still gives false.

Now take a window with an overall limit of 255, a per-type dictionary of {3:2} and type 7 exempt, with two type 3 contracts signed. Today the answer is true because an exempt type exists. Asking about type 3 reaches the new branch, which compares 2 < 2 and returns false; with one signed it would be 1 < 2 and true. The limit comes from RechercherLeNombreDeJoueursAutorisePourCeTypeDeContrat. I expect it to give 255 for an exempt type or a period without a dictionary, and 0 for a type missing from an existing dictionary. That should still be confirmed by a test; a limit of 0 then always refuses, since no count is below zero.

The renewal refusal stays ahead of all this, so a type, even an exempt one, does not let a team offer to its own player when Renouvellement is 1. The check also remains a forecast about limits: a rule that depends on the contract itself, beyond its type, still belongs to the signing check. BesoinJoueurEquipe_SVC calls the method with three arguments, which still compiles and keeps its result. Whether it should start passing a type is a separate decision.

Tests should pin the two windows above, with and without a type, including the boundary where the signed count equals the per-type limit. They should also cover a period whose exempt list is null, a renewal-blocked own player asked about with an exempt type, and the signing check returning 2 for an ordinary type but not for an exempt one when the overall count is reached.

@@ -147,10 +147,7 @@
 					Contrats_CONSTANTES.TOUT_TYPE_CONTRAT
 				) >= periode.LimitesNbJoueurs
 			){
-				if(
-					periode.TypesDeContratsSansLimites == null ||
-					!periode.TypesDeContratsSansLimites.Contains(contrat.TypeContrat)
-				)
+				if(!EstCeQueCeTypeDeContratEstSansLimite(periode, contrat.TypeContrat))
 					return 2;
 			}
 			
@@ -186,15 +183,31 @@
 		}
 
 		/// <summary>
-		/// Answers whether an offer can be sent at all, before any contract type is known, so
-		/// unlike EstCeQueLEquipePeutFaireSignerCeContrat it counts no per-type signings. No
+		/// Tells whether a period exempts one contract type from its limits. An unknown type
+		/// (null) is never exempt, nor is any type when the period has no list of exempt types.
+		/// </summary>
+		private static bool EstCeQueCeTypeDeContratEstSansLimite(
+			PeriodeRecrutement periode, byte? type_contrat
+		){
+			return
+				type_contrat.HasValue &&
+				periode.TypesDeContratsSansLimites != null &&
+				periode.TypesDeContratsSansLimites.Contains(type_contrat.Value);
+		}
+
+		/// <summary>
+		/// Answers whether an offer can be sent. Without type_contrat the answer is given before
+		/// any contract type is known, so unlike EstCeQueLEquipePeutFaireSignerCeContrat it counts
+		/// no per-type signings. With type_contrat the answer is for that type only: an exempt
+		/// type ignores the overall count, any other type must also be under its own limit. No
 		/// championship or no period means no restriction; a renewal-blocked own player or a
-		/// reached overall count means no offer.
+		/// reached overall count (exempt type aside) means no offer.
 		/// </summary>
 		public static bool EstCeQueJePeuxEnvoyerUnContratACeJoueur(
 			Joueur joueur, 
 			PeriodeRecrutement periode,
-			EquipeClub monEquipe
+			EquipeClub monEquipe,
+			byte? type_contrat = null
 		){
 			if(monEquipe.ChampionnatId == 0)
 				return true;
@@ -210,6 +223,7 @@
 			}
 			else
 			if(
+				!EstCeQueCeTypeDeContratEstSansLimite(periode, type_contrat) &&
 				periode.LimitesNbJoueurs != 255 &&
 				Contrats_DAO.RechercherLeNombreDeContratsDejaSignes(
 					monEquipe.IdEquipe,
@@ -221,6 +235,22 @@
 				return false;
 			}
 			
+			// For a known type the answer rests on that type alone: 255 means no per-type limit,
+			// otherwise the signings of this type in the window must still be under its limit.
+			if(type_contrat.HasValue)
+			{
+				int limite = RechercherLeNombreDeJoueursAutorisePourCeTypeDeContrat(
+					periode, type_contrat.Value
+				);
+
+				return limite == 255 || Contrats_DAO.RechercherLeNombreDeContratsDejaSignes(
+					monEquipe.IdEquipe,
+					periode.DateDebutSignature,
+					periode.DateFin,
+					type_contrat.Value
+				) < limite;
+			}
+
 			// With no per-type dictionary, or with at least one exempt type, some contract remains
 			// possible, so the offer is allowed.
 			if(
